The collision box always draws its debug outline in lime, 0.05 world units thick. When several colliders overlap, or the camera zoom makes that thickness too thin or too heavy, there is no way to tell boxes apart or make them readable. The colour and thickness should be settable per box, with today's look kept as the default.

At present Draw places four strips with Engine.Pixel. The colour is fixed to Color.Lime and a local thickness is fixed at 0.05f. Each strip starts at the top-left corner or is offset inward by parent.Size minus the thickness, so the strips lie along the inside of each edge. Nothing outside the method can change either value, so every box in the scene looks the same. Any change to colour or thickness would mean editing the engine.

I want two settable properties on the box, an outline colour and an outline thickness, initialised to Color.Lime and 0.05f. Draw then reads them instead of the literals. I prefer properties to extra parameters on Draw because Draw is an override of Shape and is probably called generically for every shape. A per-instance setting needs no change to that call path or to the base class. The collision and normal code does not touch these values, so collision results are unaffected.

The inset scheme breaks once the thickness exceeds half of a side. Take a box 0.4 wide with thickness 0.5. The right strip starts at x = 0.4 - 0.5 = -0.1 from the top-left corner, so it pokes out past the left edge. With a settable thickness that is easy to hit. I therefore clamp the thickness in Draw to StepLength(), which is already half the box's smaller side. For that 0.4 by 1 box the drawn thickness becomes 0.2, and both vertical strips fill the box exactly without leaving it. For the default 0.05 on a 1 by 1 box, StepLength is 0.5, so the clamp leaves 0.05 and the output is identical to today. Negative thickness I leave to the caller. The doc comment says the strips stay inside the box.

The inline comment in Draw names 0.05 world units, and the header comment says the strips are lime. Both become only defaults, so I reword them. A test should check that a fresh box reports Lime and 0.05, and that setting the properties does not change Collide or Normal results. Verifying the clamp with a thick outline on a narrow box is mostly visual.

@@ -3,7 +3,7 @@
  * size. It joins the same double dispatch as ColliderCircle. Box against circle is handed to the
  * circle's test, and box against box checks overlap on both axes. Normals point the way the other
  * shape leaves this box; AxisNormal picks the axis of least overlap. Draw outlines the box in thin
- * lime strips.
+ * strips, lime by default.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +20,16 @@
         }
 
         public Vector2 HalfSize => parent.Size / 2;
+
+        /// <summary>
+        /// The colour of the outline that Draw gives this box.
+        /// </summary>
+        public Color OutlineColor { get; set; } = Color.Lime;
+
+        /// <summary>
+        /// How thick the outline strips are, in world units. Draw keeps them inside the box.
+        /// </summary>
+        public float OutlineThickness { get; set; } = 0.05f;
 
         public override bool CollideVisit(Shape other)
         {
@@ -89,14 +99,15 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Four strips, 0.05 world units thick, run along the inside of each edge from the
-            // top-left corner.
+            // Four strips, OutlineThickness world units thick, run along the inside of each edge
+            // from the top-left corner. The thickness is capped at half the smaller side, so the
+            // strips never reach past the opposite edge.
             Vector2 topLeft = GetWorldCenter() - HalfSize;
-            float thickness = 0.05f;
-            spriteBatch.Draw(Engine.Pixel, topLeft, null, Color.Lime, 0, Vector2.Zero, new Vector2(parent.Size.X, thickness), SpriteEffects.None, 0);
-            spriteBatch.Draw(Engine.Pixel, topLeft + new Vector2(0, parent.Size.Y - thickness), null, Color.Lime, 0, Vector2.Zero, new Vector2(parent.Size.X, thickness), SpriteEffects.None, 0);
-            spriteBatch.Draw(Engine.Pixel, topLeft, null, Color.Lime, 0, Vector2.Zero, new Vector2(thickness, parent.Size.Y), SpriteEffects.None, 0);
-            spriteBatch.Draw(Engine.Pixel, topLeft + new Vector2(parent.Size.X - thickness, 0), null, Color.Lime, 0, Vector2.Zero, new Vector2(thickness, parent.Size.Y), SpriteEffects.None, 0);
+            float thickness = Mathf.Min(OutlineThickness, StepLength());
+            spriteBatch.Draw(Engine.Pixel, topLeft, null, OutlineColor, 0, Vector2.Zero, new Vector2(parent.Size.X, thickness), SpriteEffects.None, 0);
+            spriteBatch.Draw(Engine.Pixel, topLeft + new Vector2(0, parent.Size.Y - thickness), null, OutlineColor, 0, Vector2.Zero, new Vector2(parent.Size.X, thickness), SpriteEffects.None, 0);
+            spriteBatch.Draw(Engine.Pixel, topLeft, null, OutlineColor, 0, Vector2.Zero, new Vector2(thickness, parent.Size.Y), SpriteEffects.None, 0);
+            spriteBatch.Draw(Engine.Pixel, topLeft + new Vector2(parent.Size.X - thickness, 0), null, OutlineColor, 0, Vector2.Zero, new Vector2(thickness, parent.Size.Y), SpriteEffects.None, 0);
         }
 
         public override Vector2 GetWorldCenter()
